The SPI tests show that each job succeeds or fails once. They do not show that the window is still usable after a job fails, is refused or is stopped. After a refused firmware file, a BUSY give-up or a stopped recover job, nothing checks that the start buttons come back or that the next job goes through once the cause is gone. A job that leaves the window or the link stuck would pass today. I want these cases covered: each failing or stopped job should be followed by a working run on the same window, link and device.

Every test here builds a fresh Device, an SpiLink on the fixed port and a FormDriver window. Each one drives a short sequence of jobs by button name, and most read the **SUCCESS** or **FAIL** marker from the log. Several tests drive a job into a failure on purpose. The upload test feeds a file built for product code 0x1234 and expects the DIFF error. BusyTwiceIsAnError sets BusyBeforeErase to 2 and expects the BUSY message. StopInterruptsAJob keeps the link silent forever, stops the recover job and then expects the connection check to fail.

In all three the test ends at the failure. So the suite proves the window reports the problem, but not that it recovers from it. That second half matters. A user who picks the wrong file, or whose controller is busy, tries again in the same window. Only one test checks that the UI is restored at all: OdAccessAndNanoJAreNotImplementedAndButtonsComeBack asserts that buttonStartVmm is enabled after the refused NanoJ job. It reads that through FormDriver.Ui inline and checks only that one button, though button17 was refused in the same way.

Reading a button's state will now happen in several tests, so I want one small private helper that takes a button name and returns its Enabled flag. It reads the flag through FormDriver.Ui, the same call the existing assertion uses, so it runs on the window's own thread as before. The existing buttonStartVmm check switches to the helper with the same meaning, and a matching check for button17 goes next to it. That sharpens the test and loosens nothing.

For the upload test, after the refused b.fw, I check that buttonStartUpload is enabled again. Then I point textBoxUploadFile back at the a.fw written earlier in the same test and run the upload again, expecting **SUCCESS** and Firmware.Block(1) in device.Flash[1]. I do not call Firmware.Fw a second time, because the file is already in the folder. I also skip asserting that the flash is untouched right after the refusal. The sequence shows DFEB going out before the DFCC chunks, and that is probably an erase, so a refused upload may well have cleared the block. The firmware protocol does not promise the flash survives that, and pinning it would test something it never claims.

In BusyTwiceIsAnError I keep the existing message check, but store the log in a local so I can also require **FAIL**. A job that gives up with an error should carry the same marker the refused upload carries. The device side should match: the give-up happens before the erase, so no DFCC chunk may appear in device.Received. I check that with xUnit's predicate form of Assert.DoesNotContain. I am careful not to claim more than that, because I do not know whether DFEB itself counts as sent when the device answers busy.

The BUSY test also gets a retry. I remember the link's BusyBeforeErase before setting it to 2 and put that value back afterwards. That default is probably what lets UploadFwThroughBusyAndFailOnRefusedChunk pass its first upload. With it restored, the same window must run the upload again to **SUCCESS** and leave Firmware.Block(1) in flash block 1. Restoring the saved value rather than writing a literal keeps me from guessing what the link's default is. It also avoids guessing whether 0 or 1 means one busy answer. The file box still holds the a.fw path, so nothing else needs to be set.

StopInterruptsAJob is the most important case, because a stopped job is the likeliest to leave a port or a worker half open. Today it ends with the connection check failing while the link is still silent until DateTime.MaxValue. I extend it. First, lift the silence by setting SilentUntil to DateTime.MinValue, a time already in the past, which is the same mechanism ConnectAtTwoBaudRatesAndRecover relies on when its two-second silence runs out. Then require that buttonRecoverStart is enabled again. Then require that buttonCheckConnection now reports **SUCCESS**.

I then run a full firmware upload on the same window: write a.fw for device.ProductCode, set the file box, and expect **SUCCESS**. I check that the last command the device received is "D061 4" and that block 1 holds Firmware.Block(1). I use Last rather than the Skip(1) sequence from the upload test. device.Received by then also holds the commands from the earlier checks, so the exact six-entry tail would need slicing that adds nothing.

Some examples make the difference concrete. In BusyTwiceIsAnError today, the test finishes as soon as the log contains "Bootloader responded with BUSY too often". With the new lines it also needs **FAIL** in that log and no DFCC entry in Received. It then needs a second upload, run with the restored busy count, to log **SUCCESS**. In StopInterruptsAJob today, the last thing asserted is **FAIL** from the check while the link is silent. Afterwards, with SilentUntil at DateTime.MinValue, the next check must log **SUCCESS**, and an upload must end with "D061 4" and the expected flash block.

I considered a new test that stops an upload midway instead of the recover job. The only stop button the tests know is buttonRecoverStop, though, and it is probably specific to the recover job. Pressing it during an upload could test nothing at all. Extending the stop test I already trust gives the same guarantee, that a stopped job does not wedge the link, without relying on guesses about which job that button stops.

The file's opening comment describes what the tests check. So I add a sentence saying that several tests now also run a job again after a failed, refused or stopped one. Otherwise the comment reads as if every test ends at its first marker. The constructor, Dispose, the port constant and the existing assertions stay as they are. Each new check is either an extra assertion on a log or a button, or a further job run on the same fixture. Test order and isolation are unaffected, because each test still owns its folder, device, link and window.

@@ -4,7 +4,9 @@
  * its flash, OTP bytes and mode. Each test gets its own temporary folder, Device, link and window.
  * The constructor opens the link before selecting the port in the window, and Dispose closes the
  * window, then the link, then deletes the folder. Jobs are run by button name, and results are
- * mostly read from the **SUCCESS** or **FAIL** marker in the log.
+ * mostly read from the **SUCCESS** or **FAIL** marker in the log. Several tests also run a job
+ * again after a failed, refused or stopped one, to check that the window gives its buttons back
+ * and the same link and device work on.
  */
 using System;
 using System.IO;
@@ -44,6 +46,14 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Whether the named button is enabled, read on the window's own thread.
+        /// </summary>
+        bool Enabled(string button)
+        {
+            return FormDriver.Ui(() => ui.Get<Button>(button).Enabled);
+        }
+
         [Fact]
         public void ConnectAtTwoBaudRatesAndRecover()
         {
@@ -74,6 +84,13 @@
             string log = ui.Run("buttonStartUpload");
             Assert.Contains("ERROR: Firmware does not match to Bootloader! (received DIFF)", log);
             Assert.Contains("**FAIL**", log);
+
+            // After the refusal the upload button is back, and the matching file goes through
+            // again in the same window.
+            Assert.True(Enabled("buttonStartUpload"));
+            ui.Text("textBoxUploadFile", Path.Combine(dir, "a.fw"));
+            Assert.Contains("**SUCCESS**", ui.Run("buttonStartUpload"));
+            Assert.Equal(Firmware.Block(1), device.Flash[1]);
         }
 
         [Fact]
@@ -81,9 +98,20 @@
         {
             // With BusyBeforeErase at 2, the upload meets busy twice and gives up with the error
             // below.
+            var busy = link.BusyBeforeErase;
             link.BusyBeforeErase = 2;
             ui.Text("textBoxUploadFile", Firmware.Fw(Path.Combine(dir, "a.fw"), device.ProductCode));
-            Assert.Contains("Bootloader responded with BUSY too often", ui.Run("buttonStartUpload"));
+            string log = ui.Run("buttonStartUpload");
+            Assert.Contains("Bootloader responded with BUSY too often", log);
+            Assert.Contains("**FAIL**", log);
+            // The upload gives up before the erase, so no chunk reaches the device.
+            Assert.DoesNotContain(device.Received, r => r.StartsWith("DFCC"));
+
+            // With the link's own busy count back, the same file uploads in the same window.
+            link.BusyBeforeErase = busy;
+            Assert.True(Enabled("buttonStartUpload"));
+            Assert.Contains("**SUCCESS**", ui.Run("buttonStartUpload"));
+            Assert.Equal(Firmware.Block(1), device.Flash[1]);
         }
 
         [Fact]
@@ -133,8 +161,9 @@
             // not-implemented text.
             Assert.Contains("function is not not implemented", ui.Run("button17"));
             Assert.Contains("function is not not implemented", ui.Run("buttonStartVmm"));
-            // The start button must be enabled again after the refused job.
-            Assert.True(FormDriver.Ui(() => ui.Get<Button>("buttonStartVmm").Enabled));
+            // Both buttons must be enabled again after the refused jobs.
+            Assert.True(Enabled("buttonStartVmm"));
+            Assert.True(Enabled("button17"));
         }
 
         [Fact]
@@ -149,6 +178,16 @@
             Assert.Contains("INTERRUPTED", ui.Run("buttonRecoverStop"), StringComparison.OrdinalIgnoreCase);
             // The silence outlasts the stop, so the next job fails as well.
             Assert.Contains("**FAIL**", ui.Run("buttonCheckConnection")); // no answer
+
+            // Once the link answers again, the stopped job has left nothing behind: the recover
+            // button is back, the check succeeds and a full upload goes through.
+            link.SilentUntil = DateTime.MinValue;
+            Assert.True(Enabled("buttonRecoverStart"));
+            Assert.Contains("**SUCCESS**", ui.Run("buttonCheckConnection"));
+            ui.Text("textBoxUploadFile", Firmware.Fw(Path.Combine(dir, "a.fw"), device.ProductCode));
+            Assert.Contains("**SUCCESS**", ui.Run("buttonStartUpload"));
+            Assert.Equal("D061 4", device.Received.Last());
+            Assert.Equal(Firmware.Block(1), device.Flash[1]);
         }
     }
 }
